The trigger, retrigger and holdoff markers in the trigger position control can only be moved with the mouse. On long captures one pixel covers many samples, so an exact position cannot be dragged, and keyboard users cannot move the markers here at all. While the control has focus, Up and Down should choose among the markers present, with the chosen one visibly framed. Left and Right should move it by one unit, or a tenth of the total with Ctrl. The limits and the ValuesDraging and ValuesDraged events should match dragging, and mouse results must stay unchanged. Arrow keys will therefore no longer move focus away from this control.

User input changes the markers' values in exactly three places, the `DragLocationChanged` handlers for the trigger, the retrigger and the holdoff. Each one takes an x coordinate from its draggable object, turns it into a value through `XtoValue` and assigns the result. No other user input feeds these values inside the control, so somebody who does not use a mouse has no way to adjust a marker here.

Precision is the second half of the problem. The comment in the trigger handler gives the scale: at width 211, x=55 is 50 pixels into a 100 pixel span, which gives 50 of a total of 100. With a total of 10000 on the same control, every pixel is worth 100 units. A pre-trigger of 1000 can be dragged to 1100 or to 900, but never to 1001. The main tab rounds `PreTrigger` and its siblings to whole numbers, so one unit is the natural finest step.

I could make dragging finer, for instance by scaling mouse movement while a modifier is held. That fights the existing setup, where modifiers are already arguments to the draggable objects, and the marker would drift away from the pointer. It also does nothing for keyboard users. Arrow keys solve both needs with one mechanism, so I go that way.

The keys need to know which marker they act on. I add a small private `Marker` enumeration and a `selectedMarker` field that starts at the trigger. Down goes to the next marker and Up to the previous one, wrapping round and skipping any marker whose nullable value is null. The trigger is always present, so the search always ends. A mouse drag also selects the marker it moves, so whoever drags roughly and then fine-tunes with the keys acts on the same marker.

The selection must never point at a marker that has no value, because moving it reads `retrigger.Value` or `holdoff.Value`. The main tab does assign null to both properties at times. The two setters are the right place to guarantee this: when the value becomes null and that marker is selected, the selection falls back to the trigger. The setters already call `Invalidate`, so the frame follows without extra work.

The limits are written inside the drag handlers today: zero to the total for the trigger, one unit past the trigger up to the total for the retrigger, and one unit past the trigger up to `2 * preTrigger + postTrigger` for the holdoff. Repeating them for the keyboard would invite the two input paths to drift apart. I move them into `GetMarkerRange` and the assignments into `SetMarkerPosition`, both working in axis positions as the handlers do now. The three handlers become calls to one `DragMarker`.

Mouse results have to stay exactly as they are, so I keep the arithmetic. `XtoValue` still receives the same minimum and maximum expressions, the retrigger and holdoff still pass x minus 1, and `preTrigger` is still subtracted afterwards. For the trigger, the total is still computed before `preTrigger` changes, and `PostTrigger` still gets the rest through its setter. In the 211 pixel example, x=55 still ends at 50 and 50.

Take a concrete keyboard case with pre-trigger 1000 and post-trigger 9000. Today Right in the focused control leaves both numbers alone. With the new code Right on the trigger gives 1001 and 8999, and Ctrl+Right from the starting values gives 2000 and 8000, since a tenth of 10000 is 1000. For very small totals the large step never falls below one unit, because `Math.Max` holds it at `KeyboardStep`.

The limits need one more thought. A holdoff set from outside may exceed what dragging allows. With the same 1000 and 9000 and a holdoff of 12000, its axis position is 13000 while the maximum is 11000. Plain clamping would make Right pull the marker backwards to 11000, which is absurd. So a move only happens when the clamped target really lies in the requested direction: Right does nothing there, and Left brings the holdoff to 10000, the largest value a drag can give. The same test keeps a marker that already sits on its limit from raising events for nothing.

Events should look to callers just like a drag. The main tab subscribes to both `ValuesDraging` and `ValuesDraged`, probably updating its display on the first and applying the values on the second. If every key press raised the final event, holding a key down would apply values on each repeat. So each move raises `ValuesDraging`, and `ValuesDraged` comes once when a key is released. To reuse the existing switch I let `RaiseDragEvents` take the drag type itself instead of the event arguments, since the keyboard path has no such arguments to pass.

A release can get lost if focus leaves while the key is still down, for example when another window comes up. The control then would have changed its values without ever announcing the final state. A `keyboardMovePending` flag covers this: both `OnKeyUp` and `OnLostFocus` call `EndKeyboardMove`, which raises the final event only if a move is outstanding, so the pair cannot announce it twice.

Windows Forms normally treats arrow keys as navigation between controls, so they would not reach `OnKeyDown` without help. I override `IsInputKey` to claim the four arrows, with or without Ctrl or Shift, but not with Alt. The visible consequence is that arrows no longer carry focus to a neighbouring control from here; Tab is not claimed and works as before. I leave mouse clicks alone and do not make them take focus, since that could pull focus out of an entry field in the middle of typing. Whether the form leaves this control reachable by Tab still has to be checked.

The user has to see which marker the keys act on. `Draw` already computes `t`, `rt` and `ho` and places each image around them, so after the images I draw a standard focus rectangle one pixel outside the selected one, only while the control is focused. Drawing it last keeps it visible when markers overlap. Gaining and losing focus must both repaint, hence the two focus overrides. When the total is zero or less there is no scale to move along, so `MoveSelectedMarker` returns at once and raises nothing.

Tests should pin the 1000/9000 case for plain and Ctrl steps, the stop at both ends of each range, and the 12000 holdoff in both directions. They should also check that several repeats before a release give several `ValuesDraging` and a single `ValuesDraged`, that losing focus in the middle of a move still gives that final event, and that setting the selected marker to null moves the selection back to the trigger. A drag at x=55 on a 211 pixel control with a total of 100 should still give 50 and 50.

@@ -5,7 +5,8 @@
  * marker's draggable object. The `MouseTracker` reports drags back through handlers that turn the
  * x position into a value with `XtoValue`, update the properties and raise `ValuesDraging` or
  * `ValuesDraged`. The retrigger and holdoff markers are drawn and draggable only while their
- * nullable values are set.
+ * nullable values are set. While the control has focus, Up and Down select one of the present
+ * markers and Left and Right move it within the same limits, raising the same two events.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,22 @@
     public class TriggerPositionControl : Control
     {
         /// <summary>
-        /// Minimum gap, in value units, kept between the trigger and a dragged retrigger or holdoff
-        /// marker.
-        /// </summary>
-        const double PositionAccuracy = 1.0; // for dragging
+        /// Minimum gap, in value units, kept between the trigger and a retrigger or holdoff marker
+        /// that the user moves.
+        /// </summary>
+        const double PositionAccuracy = 1.0; // for dragging and keyboard moves
+
+        /// <summary>
+        /// Distance, in value units, that Left or Right moves the selected marker without Ctrl.
+        /// </summary>
+        const double KeyboardStep = 1.0;
+
+        enum Marker
+        {
+            Trigger,
+            Retrigger,
+            Holdoff
+        }
 
         /// <summary>
         /// Loaded once from resource bytes in the static constructor and shared by every instance.
@@ -46,6 +59,11 @@
         DraggableObject dragTrigger;
         DraggableObject dragRetrigger;
         DraggableObject dragHoldoff;
+
+        // The marker that the arrow keys act on. It never names a marker whose value is null.
+        Marker selectedMarker = Marker.Trigger;
+        // Set after a keyboard move until the closing `ValuesDraged` has been raised.
+        bool keyboardMovePending;
 
         private System.ComponentModel.IContainer components;
 
@@ -146,6 +164,8 @@
                     mouseTracker.AddDraggableObject(dragRetrigger);
                 else
                     mouseTracker.RemoveDraggableObject(dragRetrigger);
+                if (retrigger == null && selectedMarker == Marker.Retrigger)
+                    selectedMarker = Marker.Trigger;
                 Invalidate();
             }
         }
@@ -163,28 +183,30 @@
                     mouseTracker.AddDraggableObject(dragHoldoff);
                 else
                     mouseTracker.RemoveDraggableObject(dragHoldoff);
+                if (holdoff == null && selectedMarker == Marker.Holdoff)
+                    selectedMarker = Marker.Trigger;
                 Invalidate();
             }
         }
 
         /// <summary>
-        /// Event that is raised when a dragging event has occured
+        /// Event that is raised while a marker is being dragged or moved with the keyboard
         /// </summary>
         public event EventHandler ValuesDraging;
         /// <summary>
-        /// Event that is raised when a new value has been dragged
+        /// Event that is raised when a drag or a keyboard move has ended
         /// </summary>
         public event EventHandler ValuesDraged;
 
         /// <summary>
         /// Raises the corresponding drag events
         /// </summary>
-        /// <param name="e"></param>
-        void RaiseDragEvents(DraggableObjectDragedEventArgs e)
+        /// <param name="dragType"></param>
+        void RaiseDragEvents(DraggableObjectDragType dragType)
         {
             // A drag in progress raises `ValuesDraging`; a drop or an exit raises `ValuesDraged`;
             // any other drag type raises nothing.
-            switch (e.DragType)
+            switch (dragType)
             {
             case DraggableObjectDragType.Drag:
                 if (ValuesDraging != null)
@@ -200,28 +222,95 @@
 
         void dragTrigger_DragLocationChanged(object sender, DraggableObjectDragedEventArgs e)
         {
-            // The total stays fixed: pre-trigger comes from x, clamped to 0..total, and
-            // post-trigger gets the rest. With width 211, x=55 gives 100·50/100 = 50, so 50/50 for
-            // a total of 100. Only `PostTrigger` goes through its setter, which does the repaint.
-            double totalT = preTrigger + postTrigger;
-            this.preTrigger = XtoValue(dragTrigger.DragLocation.X, 0.0, totalT);
-            this.PostTrigger = totalT - preTrigger;
-            RaiseDragEvents(e);
+            // With width 211, x=55 gives 100·50/100 = 50, so 50/50 for a total of 100.
+            DragMarker(Marker.Trigger, dragTrigger.DragLocation.X, e);
         }
         void dragRetrigger_DragLocationChanged(object sender, DraggableObjectDragedEventArgs e)
         {
-            // Subtracting 1 undoes the +1 offset that `Draw` applies when placing the marker. The
-            // value is clamped between pre+1 and the total, then made relative to the trigger, so
-            // the retrigger ranges from 1 up to the post-trigger time.
-            this.Retrigger = XtoValue(dragRetrigger.DragLocation.X - 1, preTrigger + PositionAccuracy, preTrigger + postTrigger) - preTrigger;
-            RaiseDragEvents(e);
+            // Subtracting 1 undoes the +1 offset that `Draw` applies when placing the marker.
+            DragMarker(Marker.Retrigger, dragRetrigger.DragLocation.X - 1, e);
         }
         void dragHoldoff_DragLocationChanged(object sender, DraggableObjectDragedEventArgs e)
+        {
+            DragMarker(Marker.Holdoff, dragHoldoff.DragLocation.X - 1, e);
+        }
+
+        void DragMarker(Marker marker, int x, DraggableObjectDragedEventArgs e)
+        {
+            double min, max;
+            GetMarkerRange(marker, out min, out max);
+            selectedMarker = marker;
+            SetMarkerPosition(marker, XtoValue(x, min, max));
+            RaiseDragEvents(e.DragType);
+        }
+
+        /// <summary>
+        /// Limits of a marker as positions on the axis, shared by mouse and keyboard.
+        /// </summary>
+        void GetMarkerRange(Marker marker, out double min, out double max)
         {
             // With an upper bound of 2·pre+post, the holdoff measured from the trigger can reach
             // the whole total, which moves the marker into the right half of the axis.
-            this.Holdoff = XtoValue(dragHoldoff.DragLocation.X - 1, preTrigger + PositionAccuracy, 2 * preTrigger + postTrigger) - preTrigger;
-            RaiseDragEvents(e);
+            min = marker == Marker.Trigger ? 0.0 : preTrigger + PositionAccuracy;
+            max = marker == Marker.Holdoff ? 2 * preTrigger + postTrigger : preTrigger + postTrigger;
+        }
+
+        void SetMarkerPosition(Marker marker, double position)
+        {
+            // Retrigger and holdoff are stored relative to the trigger. Moving the trigger keeps
+            // the total fixed; only `PostTrigger` goes through its setter, which does the repaint.
+            if (marker == Marker.Retrigger)
+                this.Retrigger = position - preTrigger;
+            else if (marker == Marker.Holdoff)
+                this.Holdoff = position - preTrigger;
+            else
+            {
+                double totalT = preTrigger + postTrigger;
+                this.preTrigger = position;
+                this.PostTrigger = totalT - preTrigger;
+            }
+        }
+
+        void SelectNextMarker(int direction)
+        {
+            // Markers without a value are skipped; the trigger always exists, so the loop ends.
+            do
+                selectedMarker = (Marker)(((int)selectedMarker + direction + 3) % 3);
+            while ((selectedMarker == Marker.Retrigger && retrigger == null) ||
+                   (selectedMarker == Marker.Holdoff && holdoff == null));
+            Invalidate();
+        }
+
+        void MoveSelectedMarker(double step)
+        {
+            if (preTrigger + postTrigger <= 0)
+                return;
+
+            double position = preTrigger;
+            if (selectedMarker == Marker.Retrigger)
+                position += retrigger.Value;
+            else if (selectedMarker == Marker.Holdoff)
+                position += holdoff.Value;
+
+            double min, max;
+            GetMarkerRange(selectedMarker, out min, out max);
+            double target = Math.Max(min, Math.Min(max, position + step));
+            // A value set from outside may lie beyond the limits; clamping must not move the
+            // marker against the pressed direction.
+            if (step > 0 ? target <= position : target >= position)
+                return;
+
+            SetMarkerPosition(selectedMarker, target);
+            keyboardMovePending = true;
+            RaiseDragEvents(DraggableObjectDragType.Drag);
+        }
+
+        void EndKeyboardMove()
+        {
+            if (!keyboardMovePending)
+                return;
+            keyboardMovePending = false;
+            RaiseDragEvents(DraggableObjectDragType.Dropped);
         }
 
         void InitImages()
@@ -312,6 +401,18 @@
                 g.DrawImage(ImageRetrigger, rt - ImageRetrigger.Width / 2, axVS + 1, ImageRetrigger.Width, ImageRetrigger.Height);
             if (ho >= 0)
                 g.DrawImage(ImageHoldoff, ho - ImageHoldoff.Width / 2, axVS + 1, ImageHoldoff.Width, ImageHoldoff.Height);
+
+            // The frame goes on top of all images so that it stays visible when markers overlap.
+            if (Focused)
+            {
+                Bitmap image = selectedMarker == Marker.Retrigger ? ImageRetrigger :
+                    selectedMarker == Marker.Holdoff ? ImageHoldoff : ImageTrigger;
+                int x = selectedMarker == Marker.Retrigger ? rt :
+                    selectedMarker == Marker.Holdoff ? ho : t;
+                var frame = new Rectangle(x - image.Width / 2, axVS + 1, image.Width, image.Height);
+                frame.Inflate(1, 1);
+                ControlPaint.DrawFocusRectangle(g, frame);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -320,6 +421,57 @@
             base.OnPaint(pe);
         }
 
+        static bool IsMarkerKey(Keys keyData)
+        {
+            // Alt is left in place, so Alt combinations never match.
+            Keys key = keyData & ~(Keys.Control | Keys.Shift);
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move the focus to another control.
+            return IsMarkerKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsMarkerKey(e.KeyData))
+                return;
+
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                SelectNextMarker(e.KeyCode == Keys.Down ? 1 : -1);
+            else
+            {
+                double step = KeyboardStep;
+                if (e.Control)
+                    step = Math.Max(KeyboardStep, Math.Round((preTrigger + postTrigger) / 10));
+                MoveSelectedMarker(e.KeyCode == Keys.Right ? step : -step);
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            EndKeyboardMove();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key release goes to another window, so the move ends here.
+            EndKeyboardMove();
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
